After a level is picked on the level-select panel, the scene only loads three seconds later, and during that wait the panel still takes input. A second pick overwrites the stored current play level and the PLE band and queues another load, while the first pick's scene still arrives first, so the game can start one level with another level's data. Once a scene load has started, the choice should be final. Further picks should be ignored and the panel should show which level was chosen. Showing the panel again should make it usable as before.

Today `levelButtonClick` does three things with no check of any state. It prints, calls `DataBaseManagement.instance.updateCurrentPlayLevel (selectedLevel)`, and passes the stored PLS value and the level to `selectEnvironmentScene`. That method builds the two-digit key, writes PLE and starts `loadScene`, which waits three seconds of scaled time and then calls `SceneManager.LoadScene`. Nothing stops the unlocked buttons from being pressed again during those three seconds, and nothing records that a load is already on its way.

Take a worked case. With PLS at 2 and level 9 chosen, the effect band is 2, the key is "22", PLE becomes 2 and scene 5 is queued. If level 3 is then clicked a second later, the current play level becomes 3, the key is "21", PLE becomes 1 and a second coroutine queues scene 4. The first coroutine fires first and loads scene 5, but the stored data now says level 3 with the light band. The two disagree, and the second coroutine probably never runs because loading scene 5 tears this panel down. The fix is to make the first successful pick final and to show that on the panel.

I want a private flag, `sceneLoading`, that is true from the moment a load coroutine starts. I set it as the first statement of `loadScene`. A coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so by the time `selectEnvironmentScene` returns to `levelButtonClick` the flag is already true whenever one of the nine cases matched. This lets me leave the nine-case switch untouched. Its comment that keys outside the nine cases load nothing stays true, and such keys simply never set the flag. If I set the flag in `levelButtonClick` before the call instead, an unknown key would lock the panel with nothing loading. Level 21 under PLS 2, which gives effect 0 and key "20", would freeze the screen for good.

`levelButtonClick` checks the flag first. While a load is pending it prints a short message and returns before touching `updateCurrentPlayLevel` or PLE, so the first choice's data survives. After `selectEnvironmentScene` returns, it checks the flag again and, if a load started, locks the panel. The lock disables the `Button` component on every entry, the same way `unlockLevels` already does, so UI clicks stop at the source. It also dims every button except the chosen one to `buttonOff` and hides child 0, again following `unlockLevels`. The chosen button keeps whatever sprite and child it had. The guard on the flag still matters even with disabled buttons, because the method is public and can be reached without a UI click.

To find the chosen button I use `levels[selectedLevel - 1]`. `unlockLevels (n)` enables `levels[0]` through `levels[n - 1]`, and the tests unlock two levels and then pick level 2, so the array is probably ordered by level number from 1. I make the lock loop skip only index `keepLit - 1` and touch nothing else by index. An out-of-range level, such as 0 or a number above `levels.Length`, therefore just dims everything instead of throwing.

The flag has to be cleared somewhere. Deactivating the panel's GameObject stops its coroutines, so if the panel is hidden during the wait the load dies while the flag stays set, and every later pick would be ignored. I clear it at the start of `OnEnable`. That is also where `unlockLevels` runs and restores every button's `enabled` state, sprite and child 0 from `levelsCleared`, so showing the panel again undoes both the flag and the dimming together. I see no need to clear the flag after `SceneManager.LoadScene`, because a successful load replaces the scene and this component with it.

The alternative would be to stop the earlier coroutine and let the latest pick win. I reject that. The player has already seen the chosen level accepted for up to three seconds, and a silent switch would be more surprising than ignoring a stray tap. `homeButtonClicked` stays as it is: it loads scene 0 straight away, and that ends any pending wait along with the panel.

A side effect for direct callers: `selectEnvironmentScene` is public, and calling it on its own now also sets the flag when it starts a load. The buttons stay lit and enabled in that case, but `levelButtonClick` ignores further picks until the panel is enabled again. I think that is the right outcome, since a load is pending either way. The file header and the note on `loadScene` need updating to describe the lock and how it clears. The header currently only says the scene loads after three seconds.

A test should pin down four things. The existing flow of `unlockLevels 2`, then `levelButtonClick 2` and a wait of 3.1 must still load the same scene. A second `levelButtonClick` with a different level during the wait must leave the current play level and PLE as the first pick set them, with only one scene load. A pick whose key matches no case, such as a level above 20, must leave the panel clickable. Disabling and re-enabling the panel mid-wait must clear the lock so the next pick loads normally.

@@ -2,7 +2,9 @@
  * Drives the level-select panel. On enable it unlocks as many level buttons as levelsCleared and
  * scrolls the list toward its end once more than ten are unlocked. Choosing a level records it as
  * the current play level and maps the stored PLS value and the level's effect band to one of nine
- * scenes. It then stores the band under PLE and loads that scene after three seconds.
+ * scenes. It then stores the band under PLE and loads that scene after three seconds. While that
+ * wait runs the chosen button stays lit, the other buttons go dark, every button is locked and
+ * further choices are ignored; enabling the panel again clears the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,14 @@
 
 	public Scrollbar levelScrollbar;
 
+	// Set when a scene load has been started and cleared in OnEnable; while it is set,
+	// levelButtonClick ignores further choices.
+	private bool sceneLoading = false;
+
 	void OnEnable()
 	{
+		// Disabling the panel stops a pending load coroutine, so the lock must not outlive it.
+		sceneLoading = false;
 		unlockLevels (DataBaseManagement.instance.levelsCleared);
 		if (DataBaseManagement.instance.levelsCleared > 10)
 			increment ();
@@ -49,15 +57,42 @@
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Locks every level button while a scene load is pending. The button of keepLit (1-based, the
+	/// same numbering as levelButtonClick) keeps its sprite and child 0; every other button is
+	/// shown as locked. Out-of-range values dim all buttons.
+	/// </summary>
+	public void lockLevelButtons(int keepLit)
+	{
+		for (int i = 0; i < levels.Length; i++) {
+			levels [i].GetComponent<Button> ().enabled  = false;
+			if (i == keepLit - 1)
+				continue;
+			levels [i].GetComponent<Image> ().sprite = buttonOff;
+			levels[i].transform.GetChild (0).gameObject.SetActive (false);
+		}
+	}
+
 	public void levelButtonClick(int selectedLevel)
 	{
+		// A load is already pending; the first choice stands.
+		if (sceneLoading) {
+			print ("Scene already loading");
+			return;
+		}
 		print ("Scene loading");
 		DataBaseManagement.instance.updateCurrentPlayLevel (selectedLevel);
 		selectEnvironmentScene(PlayerPrefs.GetInt("PLS"),selectedLevel);
+		// loadScene sets sceneLoading before its first yield, so it is already true here when a
+		// scene was picked. Keys that load nothing leave the panel usable.
+		if (sceneLoading)
+			lockLevelButtons (selectedLevel);
 	}
 
 	IEnumerator loadScene(int sc)
 	{
+		// Runs as soon as StartCoroutine is called, before the wait begins.
+		sceneLoading = true;
 		// WaitForSeconds counts scaled time, so the delay is three seconds of game time.
 		yield return new WaitForSeconds (3f);
 		SceneManager.LoadScene (sc);
